When the ship's magnet is on, a projectile within range of an enemy points straight at it from one frame to the next. It drops its upward flight and snaps to any angle at once, so homing looks jerky and cannot be tuned. There should be an option to cap how fast a homing projectile can turn, so it curves toward its target instead. Projectiles set up the way they are today must keep their current snapping behaviour. Level code can then give rockets and plain shots different steering feel.

Today the homing branch of `Update` moves the projectile by `Time.deltaTime * maxVelocity * (target.transform.position - transform.position).normalized`. The direction of travel is recomputed from scratch every frame. Nothing remembers which way the projectile was heading. In the frame the nearest enemy comes within `powerUpMagnetRadius`, the motion changes from straight up to straight at the enemy. If the enemy moves, the projectile follows it with no lag at all. There is no knob that softens this.

The wanted option is a maximum turn rate in degrees per second, as a new public field next to `acceleration` and `maxVelocity`. Its default is zero, and zero or anything negative means "turn instantly", which is exactly the present code path. The level code creates projectiles with `AddComponent` and only sets `acceleration` and `maxVelocity`, so it keeps today's behaviour untouched. A caller can opt in by setting the new field.

To turn gradually, the projectile needs a remembered heading. I add a private `homingDirection` vector. `Start` sets it to straight up, matching the direction of the straight-flight code. In each homing frame with a positive turn rate, I take the heading's angle and the angle of the vector to the target, both from `Mathf.Atan2`. `Mathf.MoveTowardsAngle` then moves the first toward the second by at most `homingTurnRate * Time.deltaTime` degrees. The new heading is rebuilt from cos and sin, and the projectile translates along it at `maxVelocity`, the same speed the instant mode uses.

I considered `Vector3.RotateTowards`, which looks like the obvious tool. When the heading and the target direction are exactly opposite, though, it has no unique rotation plane and may tilt the vector out of the x/y plane. The collider is a `PolygonCollider2D`, so this is a 2D game, and keeping the angle math explicitly in the x/y plane avoids that corner entirely. `MoveTowardsAngle` also handles wrap-around at ±180°, so the projectile always takes the shorter way round.

The heading has to be reset when the projectile is not homing. The straight-flight code always moves along +y. If the heading kept whatever angle it last had, the next homing phase would start turning from a direction the projectile is not actually moving in. The same three lines of straight flight currently appear twice: once when no enemy is in range and once when the magnet is off or there are no enemies. Both now need the reset as well. So I move them into one private `MoveStraight` method that accelerates, clamps, translates and then points `homingDirection` back up. That method keeps the comment about reaching the cap after one second. The comment above the homing translate still holds, since neither mode touches `velocity`, so straight flight still resumes at its earlier speed.

There is one edge case in the gradual mode: the projectile sitting exactly on the target in x and y. `Atan2(0, 0)` would give a meaningless angle. In that case I skip the move for the frame. This matches what the instant mode effectively does, because `normalized` of a zero vector is zero and the translate moves nothing in the plane. The instant path itself stays unchanged, including its use of the full 3D vector.

A worked example, using the values the level gives normal shots, `maxVelocity` 15, with a frame of 0.02 s. An enemy sits up and to the right at 45°. With the turn rate at 0, the projectile moves 0.3 units along 45° in the first homing frame, as it does now. With a turn rate of 180, the heading starts at 90°. `MoveTowardsAngle` allows a step of 3.6°, so the heading becomes 86.4° and the projectile moves 0.3 units almost straight up, bending right. Reaching 45° takes 45 / 180 = 0.25 s, if the enemy holds still.

Slow turning has a tuning consequence. At a constant turn rate ω in radians per second and speed v, the tightest circle has radius v/ω. At 180°/s and speed 15 that is about 4.77 units. If the magnet radius is smaller than that, a projectile can circle an enemy instead of reaching it. Its only removal check is rising above `deleteHeight`, so while homing it may stay alive until the enemy disappears. That is a matter of choosing sensible values, not of this code. Because the default stays instant, nobody hits it without opting in.

A test should pin down three things. First, with the default turn rate, the position after a homing frame equals the old formula. Second, with a positive rate, the heading angle changes by no more than rate × deltaTime per frame and converges on the target's angle. Third, after a straight-flight frame, the heading is back to +y, so the next homing phase begins its turn from straight up.

@@ -10,8 +10,13 @@
 {
 	public float acceleration = 1.0f;
 	public float maxVelocity = 1.0f;
+	// Maximum steering speed of a homing projectile in degrees per second.
+	// Zero or less keeps the instant behaviour of pointing straight at the target.
+	public float homingTurnRate = 0.0f;
 	
 	Vector3 velocity;
+	// Direction of travel while homing; points up whenever the projectile flies straight.
+	Vector3 homingDirection;
 
 	private float ProjectileHeight;
 	private float deleteHeight;
@@ -26,6 +31,7 @@
 		powerUpMagnetIsActive = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>().powerUpMagnetIsActive;
 		powerUpMagnetRadius = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>().powerUpMagnetRadius;
 		velocity = new Vector3 (0.0f, 0.0f, 0.0f);
+		homingDirection = new Vector3(0.0f, 1.0f, 0.0f);
 
 		ProjectileHeight = gameObject.GetComponent<PolygonCollider2D>().bounds.size.y;
 		deleteHeight = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize;
@@ -66,21 +72,30 @@
 			{
 				// Homing moves at maxVelocity and leaves velocity unchanged, so straight flight
 				// resumes at its earlier speed.
-				transform.Translate(Time.deltaTime * maxVelocity * (target.transform.position - transform.position).normalized);
+				Vector3 toTarget = target.transform.position - transform.position;
+				if (homingTurnRate <= 0.0f)
+				{
+					transform.Translate(Time.deltaTime * maxVelocity * toTarget.normalized);
+				}
+				else if (toTarget.x != 0.0f || toTarget.y != 0.0f)
+				{
+					// Turn the heading toward the target by at most homingTurnRate degrees per second
+					// in the x/y plane, then move along it.
+					float currentAngle = Mathf.Atan2(homingDirection.y, homingDirection.x) * Mathf.Rad2Deg;
+					float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+					float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, homingTurnRate * Time.deltaTime) * Mathf.Deg2Rad;
+					homingDirection = new Vector3(Mathf.Cos(newAngle), Mathf.Sin(newAngle), 0.0f);
+					transform.Translate(Time.deltaTime * maxVelocity * homingDirection);
+				}
 			}
 			else
 			{
-				velocity = velocity + Time.deltaTime * acceleration * new Vector3(0, 1, 0);
-				velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
-				transform.Translate(velocity * Time.deltaTime);
+				MoveStraight();
 			}
 		}
 		else
 		{
-			velocity = velocity + Time.deltaTime * acceleration * new Vector3(0, 1, 0);
-			// With acceleration 1 and maxVelocity 1, speed reaches its cap after one second.
-			velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
-			transform.Translate(velocity * Time.deltaTime);
+			MoveStraight();
 		}
 
         if (transform.position.y - ProjectileHeight > deleteHeight)
@@ -89,4 +104,14 @@
 		}
         
     }
+
+	void MoveStraight()
+	{
+		velocity = velocity + Time.deltaTime * acceleration * new Vector3(0, 1, 0);
+		// With acceleration 1 and maxVelocity 1, speed reaches its cap after one second.
+		velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
+		transform.Translate(velocity * Time.deltaTime);
+		// Straight flight always heads up, so the next homing phase starts turning from there.
+		homingDirection = new Vector3(0.0f, 1.0f, 0.0f);
+	}
 }
